The statistics read for a data set are too fragile. For each field, the unique values count, values count and data density are kept only if the result has all three columns, so one missing column throws away two good numbers. A NULL in any of them, or in the row count, fails the mapping for the whole table. Each of these four statistics should stand alone: one that is absent or NULL keeps its default value, and everything else in the row is still reported. Results that are complete today must come out unchanged, as must minimum and maximum handling.

The mapping method takes the first result row and turns it into one table-level record and one record per field. It finds columns by alias: the row count under a fixed name, and five statistics per field under a prefix joined to the field's ColumnAlias. The lookup itself is sound. What happens after it is less so, because the code treats the optional numbers as if they always arrive together and always hold a value.

The first weakness is the combined condition on num2, num3 and num4. The three assignments sit behind a single check that all three positions differ from -1. If a query supplies two of the three columns, the two it did supply are dropped without a trace, and the field record looks as if nothing had been measured. Nothing in the assignments needs this coupling, since each one reads its own cell and writes its own property.

The second weakness is that finding a column is taken to mean that it holds a number. Convert.ToInt32 and Convert.ToInt64 accept a null reference and return 0, but they throw InvalidCastException for DBNull.Value, which is how ADO.NET represents a database NULL. Data density is the likeliest place for one: it is probably a ratio, and a ratio over zero rows is NULL in many SQL dialects. One such cell in one field leaves the method by exception, so the row count and every other field's statistics go with it.

Take a field with ColumnAlias "price" and a row in which unique_values_count_meta_infos_price is 12 and values_count_meta_infos_price is 40, with no density column at all. Under the present lines num4 is -1, the condition is false, and neither 12 nor 40 is stored. Under the new lines UniqueValuesCount becomes 12, ValuesCount becomes 40, and DataDensity alone keeps its default.

Now take the same field with all three columns present, both counts 0 and the density DBNull.Value. Today the condition holds, the two counts are assigned, and the third conversion throws, so no result is returned for the table. With the new lines both counts are stored as 0, the density is left alone, the field record is added to the list and the loop moves on to the next field.

I want one rule for what counts as a usable value, so I put it in one small helper, TryReadStatistic, which finds the column, reads the cell and reports whether there is something to convert. It answers false for a missing column, a null reference and DBNull. The row count and the three field numbers all go through it, and each caller keeps its own conversion. That matters because RowCount is converted to a 64-bit number while the field numbers go through a 32-bit conversion, and I have no reason to alter either.

The smaller alternative is to split the condition into three and put a DBNull test in each. That works, but with the row count it means four copies of the same two-part test next to four copies of the same search lambda, and it is easy for a later statistic to miss half of it. The other tempting route is to catch the conversion exception per field. I reject that because it would also hide a cell that holds text where a number belongs, which is a real fault and should still surface.

I also consider building a dictionary from alias to position once per result, since every field triggers five searches over the column array. It would save work on wide tables, but it brings questions of its own: with duplicate aliases the present search takes the first match, and a dictionary has to be told to do the same. That is a separate concern from lost statistics, so the search stays an Array.FindIndex with the same OrdinalIgnoreCase comparison, only moved into FindColumnIndex. Order, casing and first-match behaviour therefore carry over exactly.

Minimum and maximum are different and I leave their meaning alone. Their positions, including -1, are handed to BaseFieldMetaInformationFactory together with the whole row, and the factory decides what to do with them. They use FindColumnIndex so that the search exists in one place, but the arguments the factory receives are the same as before. Whether the factory copes with a NULL minimum is something I still have to check; if it does not, an empty table can still fail there, and that would be its own piece of work.

The alias texts become constants with the ALL_CAPS naming that META_INFORMATION_TYPE already uses. These strings are a contract with whatever builds the query, so their values have to stay character for character what they are now. Having the six of them together makes that contract readable at a glance, and it gives the note about which ones are optional a natural place to live.

One detail deserves care: a null reference in a cell. Today it converts to 0 and is stored; under the new rule the property is simply not touched. If the numeric properties are plain numbers without an initial value of their own, which is probably so, the outcome is 0 either way. I treat null and DBNull alike on purpose, because a streaming layer may hand over either one for the same database NULL, and the result should not depend on which it picks.

The cost of the approach is that a default cannot be told apart from a measured zero. That ambiguity already exists whenever a column is absent, and resolving it would mean changing the stored entity, which goes well beyond this mapping. What does change for a consumer is that a field may now carry some of the three numbers without the rest. Anything that reads a filled UniqueValuesCount as proof that DataDensity was measured too would be misled, so the places that show or use these figures are worth a quick check.

Several comments have to move with the behaviour. The remark that none of the counts are filled in when one is missing becomes false, and the row-count remark only speaks of an absent column. The file header and the method summary should also state the rule, since that is where a maintainer looks first. Genuine failures keep their path: an empty stream still makes First throw, and a value outside the 32-bit range still overflows in the field conversion.

Tests should drive this through a derived service whose handler returns a prepared result. I would pin a complete row giving the same figures as now, each of the three field columns missing in turn with the other two kept, DBNull in each of them and in row_count_info, and a two-field table where a NULL in the first field leaves the second intact. One more case should keep an unconvertible text value throwing, so that tolerance for NULL never widens into tolerance for bad data.

@@ -4,8 +4,9 @@
  * row onto table- and field-level statistics. GetDataSetMetaInformationFromDbOrDefaultAsync drives
  * the flow and returns null when the table is missing, when a DataSet's data source is missing, or
  * when the handler yields no result. GetDataSetMetaInformationResult matches result columns to
- * fields by fixed alias prefixes joined to each field's ColumnAlias. Any exception is logged and
- * rethrown.
+ * fields by fixed alias prefixes joined to each field's ColumnAlias. Row count, unique values
+ * count, values count and data density are each optional: one that is absent or NULL in the row
+ * keeps its default value and does not affect the others. Any exception is logged and rethrown.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -26,6 +27,16 @@
 
 		private const MetaInformationType META_INFORMATION_TYPE = MetaInformationType.DataSetMetaInformation;
 
+		// Column aliases agreed with the metadata query. Each prefix is followed by the ColumnAlias
+		// of the field it describes. The row count and the three numeric field statistics are
+		// optional, independently of each other.
+		private const string ROW_COUNT_ALIAS = "row_count_info";
+		private const string MIN_VALUE_ALIAS_PREFIX = "min_value_meta_infos_";
+		private const string MAX_VALUE_ALIAS_PREFIX = "max_value_meta_infos_";
+		private const string UNIQUE_VALUES_COUNT_ALIAS_PREFIX = "unique_values_count_meta_infos_";
+		private const string VALUES_COUNT_ALIAS_PREFIX = "values_count_meta_infos_";
+		private const string DATA_DENSITY_ALIAS_PREFIX = "data_density_meta_infos_";
+
 		protected readonly ILogger<AbstractDataSetMetaInformationService> _logger;
 
 		protected AbstractDataSetMetaInformationService(ZaldeTecDatabaseContext dbContext, IDataBaseMetaInformationHandlerFactory dataBaseMetaInformationHandlerFactory, ILogger<AbstractDataSetMetaInformationService> logger)
@@ -41,7 +52,9 @@
 		/// <summary>
 		/// Reads statistics from the first result row only; First throws if the stream has no rows.
 		/// Each field's columns are found by name, not position, so the query may return them in
-		/// any order.
+		/// any order. The row count and each field's unique values count, values count and data
+		/// density are read one by one: a missing column or a NULL leaves only that statistic at
+		/// its default value.
 		/// </summary>
 		private DataSetMetaInformation GetDataSetMetaInformationResult(QueryResultStreaming resultStreaming, ICollection<EtlTableField> fields, int dataSetId)
 		{
@@ -58,12 +71,11 @@
 				},
 				DataSetFieldMetaInformations = new List<DataSetBaseFieldMetaInformation>()
 			};
-			// The row-count column is optional; when it is absent, RowCount keeps its default
-			// value.
-			int num = Array.FindIndex(fieldsData, (ZaldeTec.SerializationTypes.QueryFieldData data) => data.ColumnAlias.Equals("row_count_info", StringComparison.OrdinalIgnoreCase));
-			if (num != -1)
+			// The row-count column is optional; when it is absent or holds NULL, RowCount keeps
+			// its default value.
+			if (TryReadStatistic(fieldsData, array, ROW_COUNT_ALIAS, out object rowCount))
 			{
-				dataSetMetaInformation.DataSetTableMetaInformation.RowCount = Convert.ToInt64(array[num]);
+				dataSetMetaInformation.DataSetTableMetaInformation.RowCount = Convert.ToInt64(rowCount);
 			}
 			IEnumerator<EtlTableField> enumerator = fields.GetEnumerator();
 			try
@@ -75,20 +87,23 @@
 					// For a field with ColumnAlias "price", this searches case-insensitively for
 					// "min_value_meta_infos_price"; an index of -1 means the column is absent and
 					// is passed to the factory as-is.
-					int minValueColumnIndex = Array.FindIndex(fieldsData, (ZaldeTec.SerializationTypes.QueryFieldData data) => data.ColumnAlias.Equals("min_value_meta_infos_" + field.ColumnAlias, StringComparison.OrdinalIgnoreCase));
-					int maxValueColumnIndex = Array.FindIndex(fieldsData, (ZaldeTec.SerializationTypes.QueryFieldData data) => data.ColumnAlias.Equals("max_value_meta_infos_" + field.ColumnAlias, StringComparison.OrdinalIgnoreCase));
+					int minValueColumnIndex = FindColumnIndex(fieldsData, MIN_VALUE_ALIAS_PREFIX + field.ColumnAlias);
+					int maxValueColumnIndex = FindColumnIndex(fieldsData, MAX_VALUE_ALIAS_PREFIX + field.ColumnAlias);
 					DataSetBaseFieldMetaInformation dataSetBaseFieldMetaInformation = BaseFieldMetaInformationFactory.CreateBaseFieldMetaInformation(field.DataType, minValueColumnIndex, maxValueColumnIndex, array);
 					dataSetBaseFieldMetaInformation.EtlTableFieldId = field.Id;
-					int num2 = Array.FindIndex(fieldsData, (ZaldeTec.SerializationTypes.QueryFieldData data) => data.ColumnAlias.Equals("unique_values_count_meta_infos_" + field.ColumnAlias, StringComparison.OrdinalIgnoreCase));
-					int num3 = Array.FindIndex(fieldsData, (ZaldeTec.SerializationTypes.QueryFieldData data) => data.ColumnAlias.Equals("values_count_meta_infos_" + field.ColumnAlias, StringComparison.OrdinalIgnoreCase));
-					int num4 = Array.FindIndex(fieldsData, (ZaldeTec.SerializationTypes.QueryFieldData data) => data.ColumnAlias.Equals("data_density_meta_infos_" + field.ColumnAlias, StringComparison.OrdinalIgnoreCase));
-					// The three counts are set only when all three columns exist; if any is
-					// missing, none of them are filled in.
-					if (num2 != -1 && num3 != -1 && num4 != -1)
+					// Each statistic stands alone: one that is absent or NULL keeps its default
+					// value and the others are still filled in.
+					if (TryReadStatistic(fieldsData, array, UNIQUE_VALUES_COUNT_ALIAS_PREFIX + field.ColumnAlias, out object uniqueValuesCount))
 					{
-						dataSetBaseFieldMetaInformation.UniqueValuesCount = Convert.ToInt32(array[num2]);
-						dataSetBaseFieldMetaInformation.ValuesCount = Convert.ToInt32(array[num3]);
-						dataSetBaseFieldMetaInformation.DataDensity = Convert.ToInt32(array[num4]);
+						dataSetBaseFieldMetaInformation.UniqueValuesCount = Convert.ToInt32(uniqueValuesCount);
+					}
+					if (TryReadStatistic(fieldsData, array, VALUES_COUNT_ALIAS_PREFIX + field.ColumnAlias, out object valuesCount))
+					{
+						dataSetBaseFieldMetaInformation.ValuesCount = Convert.ToInt32(valuesCount);
+					}
+					if (TryReadStatistic(fieldsData, array, DATA_DENSITY_ALIAS_PREFIX + field.ColumnAlias, out object dataDensity))
+					{
+						dataSetBaseFieldMetaInformation.DataDensity = Convert.ToInt32(dataDensity);
 					}
 					dataSetMetaInformation.DataSetFieldMetaInformations.Add(dataSetBaseFieldMetaInformation);
 				}
@@ -98,6 +113,33 @@
 			{
 				((IDisposable)enumerator)?.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first column with the given alias, ignoring case, or -1 when
+		/// the result has no such column.
+		/// </summary>
+		private static int FindColumnIndex(ZaldeTec.SerializationTypes.QueryFieldData[] fieldsData, string columnAlias)
+		{
+			return Array.FindIndex(fieldsData, (ZaldeTec.SerializationTypes.QueryFieldData data) => data.ColumnAlias.Equals(columnAlias, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Reads one optional statistic from the row. Returns false when the column is absent or
+		/// its cell is NULL, so the caller can leave the matching property untouched. The value is
+		/// not converted here; a cell of the wrong type still fails in the caller's conversion.
+		/// </summary>
+		private static bool TryReadStatistic(ZaldeTec.SerializationTypes.QueryFieldData[] fieldsData, object[] row, string columnAlias, out object value)
+		{
+			value = null;
+			int columnIndex = FindColumnIndex(fieldsData, columnAlias);
+			if (columnIndex == -1)
+			{
+				return false;
+			}
+			value = row[columnIndex];
+			// A database NULL may arrive as DBNull or as a null reference; both mean "no value".
+			return value != null && !(value is DBNull);
 		}
 
 		/// <summary>
